The version information we report for the application always mixes the application's own assemblies with whatever the installed plugins bring along. Two installations of the same release with different plugins therefore give different lists, and nothing in the result says which entries come from a plugin.

It should be possible to ask for the application's own version information alone. The choice is made when the provider is created, and it can be read back from the provider afterwards. Code that makes no choice must keep getting the full list, plugins included, exactly as today.

GetVersionInfos starts from the list that SimpleVersionProvider.GetAllAssemblyInfo gives for _BaseAssembly and then unconditionally adds everything from PluginManager.GetPluginAssemblyInfo. After that, as the comment there says, entries are grouped by AssemblyFullName, the first one per full name is kept, and the result is sorted by AssemblyName. So by the time a caller holds the list, plugin entries sit between the application's own, and the origin of an entry is lost. A caller who wants only the application's part cannot filter it out afterwards.

The only place where the two sources are still apart is the AddRange call, so that is where the choice belongs. Skipping that one call when plugins are not wanted gives exactly the base list, and the grouping and sorting that follow apply to it unchanged. Filtering the finished list by asking PluginManager a second time would be worse: an assembly that both the application and a plugin use would be dropped, although the application really does contain it.

I make the choice a constructor argument rather than an argument of GetVersionInfos. The class implements IVersionInfoProvider, and code that holds the interface probably calls GetVersionInfos with no arguments, so a second method on the class would be out of its reach without a cast. With the choice fixed at construction, such code gets the right list through the call it already makes. I also prefer this to a settable property, because one holder of a shared provider could then change what another holder receives. The field is readonly, and IncludePlugins only has a getter.

The parameterless constructor stays and passes true on, so whoever creates the provider that way still gets the plugin entries. The entry assembly is still looked up in one place, now in the constructor that takes the argument, and its comment about a null result for an unmanaged entry point stays true. One thing has to be checked: if a dependency container builds this class, some containers pick the constructor with the most parameters and would stumble over the bool. Plain new and reflection without arguments are not affected.

Take an application whose base list holds A 1.0 and B 1.0, while the plugins report B 1.0 with the same full name and C 2.0. Today the combined list is A, B, B, C, and the caller receives A, B, C, with B being the base entry. With true the result is the same three. With false the combined list is just A and B, and the caller receives A and B. B survives because it never depended on the plugin for its place in the list.

A second case is a plugin that ships another version of something the application uses, say B 2.0 next to B 1.0. The full names differ, so today both appear. With false only B 1.0 remains, which is the answer wanted when the question is what the application itself is made of. With no plugins installed, and so presumably nothing reported by PluginManager, both settings give the same list.

There is one limit I should be honest about. The option controls only what PluginManager contributes. If GetAllAssemblyInfo looked at every loaded assembly instead of starting from the one it is given, a loaded plugin could still turn up through the base list. The argument it takes suggests that it follows the given assembly, so this is probably fine, but it still has to be checked. The documentation therefore speaks of assemblies that only the plugins bring in.

A test should pin down that the parameterless constructor reports IncludePlugins as true and yields the same entries as passing true. With a plugin that reports an assembly of its own, passing false should leave that assembly out, while an assembly shared with the application stays in. It is also worth checking that the shorter list still comes back sorted by AssemblyName. The summary of GetVersionInfos promises all version information, which no longer holds for every provider, so its wording has to name the exception.

@@ -12,10 +12,22 @@
     internal sealed class VersionInfoProvider : IVersionInfoProvider
     {
         /// <summary>
+        /// RS VersionInfoProvider constructor - plugin assemblies are included
+        /// </summary>
+        public VersionInfoProvider()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// RS VersionInfoProvider constructor
         /// </summary>
-        public VersionInfoProvider()
+        /// <param name="includePlugins">True to report the plugin assemblies as well,
+        /// false to report the application's own assemblies only</param>
+        public VersionInfoProvider(bool includePlugins)
         {
+            _IncludePlugins = includePlugins;
+
             // GetEntryAssembly returns the process's startup assembly, not this library's. It can
             // be null when the entry point is unmanaged.
             _BaseAssembly = Assembly.GetEntryAssembly();
@@ -32,20 +44,33 @@
             get { return _BaseAssembly; }
         }
 
+        /// <summary>
+        /// Get whether the plugin assemblies are part of the version information
+        /// </summary>
+        public bool IncludePlugins
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _IncludePlugins; }
+        }
+
         #endregion
 
         #region Public/Internal Methods
 
         /// <summary>
-        /// Get all version information for this application
+        /// Get all version information for this application. Assemblies that only the plugins
+        /// bring in are left out when IncludePlugins is false.
         /// </summary>
         /// <returns>IEnumerable of VersionInfo</returns>
         public IEnumerable<VersionInfo> GetVersionInfos()
         {
             List<VersionInfo> versionInfos = DALRINOR.Common.SimpleVersionProvider.GetAllAssemblyInfo(_BaseAssembly);
-            // Plugin assemblies are added after the base ones, so if the same full name appears
-            // twice, the base entry is the one kept.
-            versionInfos.AddRange(PluginManager.GetPluginAssemblyInfo());
+            if (_IncludePlugins)
+            {
+                // Plugin assemblies are added after the base ones, so if the same full name appears
+                // twice, the base entry is the one kept.
+                versionInfos.AddRange(PluginManager.GetPluginAssemblyInfo());
+            }
             // Grouping by AssemblyFullName keeps the first entry per full name, so two versions of
             // one assembly both survive. Results are sorted by AssemblyName, and a new list is
             // returned so callers cannot change versionInfos.
@@ -62,6 +87,9 @@
         // The Assembly
         private Assembly _BaseAssembly;
 
+        // Whether the plugin assemblies are part of the version information
+        private readonly bool _IncludePlugins;
+
         #endregion
 
     }
